Rune slots never show the name of the rune socketed in them. The slot builds a name label for every slot and counter-rotates it with the ring, and socketing passes a name string. But the routine that should display that string just hides the label, so the text is thrown away. Some screens need the socketed rune identified under its icon. Please add a per-slot option, off by default, that shows the socketed rune's name, with an adjustable font size and placement. It must also be possible to switch it on or off at runtime without re-socketing.

Today every slot clones a name label in `Awake`. `CreateNameTxt` builds it under `activeGo` from the shared `playerNameTxt` template, gives it font size 24 and copies the icon's depth. `UpdateSlotAngle` then keeps it upright as the ring turns, like the icon, glow and open-level text. `SockRune` calls `UpdateName` with `template.type + "_" + template.level` when a rune is socketed and with `string.Empty` when the slot is empty. `UpdateName` ignores its argument and only calls `nameTxt.gameObject.SetActive(false)`. So the label is created, positioned, rotated and fed a name, and is never visible.

The missing piece is a switch that lets a slot actually display that string, plus the two layout values that go with it. I want the default to keep every existing screen as it is, so the flag `showRuneName` starts false. Font size moves from the literal 24 into a public `nameFontSize` that defaults to 24. A public `nameOffset` places the label under the icon, defaulting to (0, -60, 0). Those values are serialized fields because slots are set up in prefabs and inspectors, the same way `lightTime` and `POS_EFFECT_SOCK` already are.

`UpdateName` becomes the one place that decides visibility. It stores the incoming string in a new private `currentName`, treating null as empty. The label shows only when `showRuneName` is true and `currentName` is non-empty, and the text is assigned only in that case. I keep the last name because of the runtime toggle. A caller that flips the option on a slot that already holds a rune should not have to call `SockRune` again. The new public `SetShowRuneName(bool)` sets the flag and re-runs `UpdateName(currentName)`. It guards on `nameTxt` being non-null, since a caller might set the option before `Awake` has built the label. In that case the field alone is enough, because `CreateNameTxt` calls `UpdateName(string.Empty)` and the first `SockRune` applies the flag.

I considered always showing the name and dropping the flag. That would change every ring that uses `RuneSlot` today, including the compound canvas slots that other code drives through `SockRune(..., true)`. A visible label would change those layouts without anyone asking, so opt-in is the safer shape. I also considered building the label lazily only when the option is on. But the label already exists for every slot and `UpdateSlotAngle` and `Dispose` already assume it, so reusing it is the smaller move.

The locked branch of `SockRune` needs one small addition. There `SetFeatureActive(false)` hides `activeGo`, and the label with it, but `currentName` would still hold whatever rune was shown last. If `SetShowRuneName(true)` were called on a locked slot, the label would be switched on under a hidden parent and carry stale text. Once the slot unlocks, `SockRune` rewrites the name anyway. Still, clearing it with `UpdateName(string.Empty)` in the locked branch keeps `currentName` truthful about what the slot displays. The open-level text is untouched.

`CreateNameTxt` sets `nameTxt.fontSize` from `nameFontSize` and the label's `localPosition` from `nameOffset`. Setting the position changes nothing visible on current screens, because with the flag off the label is hidden exactly as before. The depth copy from the icon widget stays, so a shown name draws at the icon's depth. `UpdateSlotAngle` already rotates `nameTxt` about its own pivot, so an offset label stays upright while the ring turns, though its offset turns with the slot rather than staying below the icon. Its comment about counter-rotating the labels remains accurate.

Callers see no difference unless they opt in. `UpdateData`, `SockRune`, `ShowSockEffect`, `UnActiveAllSockEffect`, `UpdateSlotAngle` and the public fields that other classes set (`panel`, `runeSlotGroup`, `slotIndex`, `template`) keep their signatures and meaning. `Dispose` still destroys the cloned label.

Two examples. Take an active slot and a template whose type is 3 and level is 2. Today `SockRune` calls `UpdateName("3_2")` and the label is hidden. With the new lines and `showRuneName` false it is the same. With `showRuneName` true the label reads "3_2" at (0, -60, 0) in size 24. Now take the same slot emptied with `SockRune(null)`. `UpdateName(string.Empty)` hides the label whatever the flag says, because the name is empty, and the 50x50 placeholder logic is unchanged.

A test should pin down four things. The flag defaults to false and the label stays hidden after socketing. With the flag on, the label text equals `type_level` and the label is active. Emptying or locking the slot hides the label again. `SetShowRuneName` toggles an already-socketed slot's label on and off without another `SockRune` call.

@@ -12,6 +12,12 @@
 
     public float lightTime = 0.3f;
 
+    // When true, the slot shows the socketed rune's name under its icon. Off by default so
+    // existing rings keep showing the icon alone.
+    public bool showRuneName = false;
+    public int nameFontSize = 24;
+    public Vector3 nameOffset = new Vector3(0, -60, 0);
+
     private GameObject activeGo;
     private GameObject unactiveGo;
     private const string UN_SOCK_SPRITE_NAME = "panel_jiah";
@@ -21,6 +27,8 @@
     private UISprite iconCellOrigin;
     private GameObject nameSourceGo;
     private UILabel nameTxt;
+    // Last name passed to UpdateName, kept so the name option can be toggled without re-socketing.
+    private string currentName = string.Empty;
     private UILabel openLvTxt;
     private UISprite glow;
     private UIEffectDisplay sockEffectPlay;
@@ -90,7 +98,8 @@
     private void CreateNameTxt()
     {
         nameTxt = GameUITools.AddNewChild<UILabel>(activeGo.gameObject, nameSourceGo);
-        nameTxt.fontSize = 24;
+        nameTxt.fontSize = nameFontSize;
+        nameTxt.transform.localPosition = nameOffset;
 
         UIWidget nameWidget = nameTxt.gameObject.GetComponent<UIWidget>();
         UIWidget iconWidget = iconCell.gameObject.GetComponent<UIWidget>();
@@ -141,6 +150,8 @@
         else
         {
             this.SetFeatureActive(false);
+            // A locked slot displays no rune name.
+            UpdateName(string.Empty);
             if (template == null)
             {
                 // When neither this slot's template nor the model has a template for the slot, the
@@ -178,7 +189,24 @@
 
     private void UpdateName(string nameStr)
     {
-		nameTxt.gameObject.SetActive(false);
+        this.currentName = nameStr == null ? string.Empty : nameStr;
+        // The label is shown only when the option is on and there is a name to show.
+        bool visible = this.showRuneName && !string.IsNullOrEmpty(this.currentName);
+        if (visible)
+        {
+            nameTxt.text = this.currentName;
+        }
+		nameTxt.gameObject.SetActive(visible);
+    }
+
+    public void SetShowRuneName(bool show)
+    {
+        this.showRuneName = show;
+        // Before Awake the label does not exist yet; the flag is applied on the next UpdateName.
+        if (nameTxt != null)
+        {
+            UpdateName(this.currentName);
+        }
     }
 
     //布点前，外界调用的动态分配机制
